On the login page, the keyboard's completion key in the passcode field does nothing, so the user must reach for the login button. Choosing another profile also keeps the passcode typed for the previous one and leaves the user to tap the field. Completing a non-empty passcode should log in. Choosing another profile should empty the field and focus it where that profile has a passcode.

The page reacts to only part of what the user does. When the picker reports a profile whose `ProfileCode` differs from `_viewModel.SelectedProfileCode`, the handler stores the new code and calls `ProfileCodeChanged()`, but it leaves `_password` alone. Nothing subscribes to the completion of `_password` either, so `Login` has to be started from the button. Since `Login` passes `_password.Text` to `LoginAsync` together with the selected profile code, text typed for one profile goes along with whichever profile is selected at that moment.

Suppose the user types "1234" for profile A and then picks profile B. At present the field still holds "1234", and tapping the button calls `LoginAsync` with B's code and "1234". With the change, the field is emptied when B is picked and takes the focus if `IsPasswordApplicable` is true. Typing "5678" and pressing the completion key then calls `LoginAsync` with B's code and "5678". If B has no passcode, the focus is not requested, and the button passes null instead of the leftover "1234".

I reset `Text` to null rather than to an empty string, because null is the default of an entry's text and so probably what an untouched field passes today. The reset belongs inside the existing comparison of profile codes. If it ran on every `SelectedIndexChanged`, setting the picker to the profile already held by the view model would also wipe the passcode. Returning to profile A after visiting B does mean typing A's passcode again, which is the cost of not keeping passcodes per profile. The reset comes after `ProfileCodeChanged()`, because that call is probably what brings `IsPasswordApplicable` up to date for the new profile; this still has to be checked in the view model.

The focus request goes through `Device.BeginInvokeOnMainThread`. The selection event can arrive while the picker's own dialog is still closing, and a direct `Focus()` call could then be lost. For completion I call the existing `Login` method, so that `ManualLoginInitiated` is published just as it is for the button. An empty passcode is the one difference: many users press the completion key simply to dismiss the keyboard, and that should not start a login. The button keeps accepting an empty field, so nobody loses a way to log in. `Completed` comes from the Xamarin.Forms `Entry`, which `MXEntry` probably derives from, given its `Placeholder` and `IsPassword`.

The application creates the page with `new LoginPage()`, and that constructor keeps its signature. Tests should pin down that picking a different profile clears the passcode, while selecting the profile already in the view model leaves it intact. They should also check that completing "5678" starts exactly one login with that text, and that completing an empty field starts none. Whether the focus really lands in the field after the picker closes has to be tried on each platform, because it depends on the native dialog.

@@ -34,10 +34,12 @@
                 {
                     _viewModel.SelectedProfileCode = profile.ProfileCode;
                     _viewModel.ProfileCodeChanged();
+                    StartPasswordEntry();
                 }
             };
 
             _password = new MXEntry { Placeholder = Text("ProfilePassword"), IsPassword = true }.VisibleWhen(nameof(LoginViewModel.IsPasswordApplicable));
+            _password.Completed += (sender, e) => CompletePasswordEntry();
 
             var autoLogin = Switch("AutoLogin", nameof(LoginViewModel.IsAutoLoginWithThisProfile)).VisibleWhen(nameof(LoginViewModel.IsAutoLoginWithThisProfileApplicable));
             Content = new StackLayout { Children = { _profiles, _password, Button("Login", Login), autoLogin } };
@@ -64,6 +66,33 @@
             _isAppStart = false;
         }
 
+        /// <summary>
+        /// Readies the passcode for the profile just chosen: what was typed for the profile before
+        /// it is cleared, and where the chosen one has a passcode, the field takes the focus.
+        /// </summary>
+        private void StartPasswordEntry()
+        {
+            // Null, not empty: the text of a field nobody has typed in.
+            _password.Text = null;
+            if (_viewModel.IsPasswordApplicable)
+            {
+                // Deferred: the picker may still be closing, and the focus could be lost to it.
+                Device.BeginInvokeOnMainThread(() => _password.Focus());
+            }
+        }
+
+        /// <summary>
+        /// The keyboard's completion key in the passcode logs in as the button does; with nothing
+        /// typed it does not, as it may only be meant to close the keyboard.
+        /// </summary>
+        private void CompletePasswordEntry()
+        {
+            if (!string.IsNullOrEmpty(_password.Text))
+            {
+                Login();
+            }
+        }
+
         private void Login()
         {
             CommonAppCore.EventBus.Publish(new ManualLoginInitiated(this));
